When the ability tutorial can't point at a trait's icon, the player gets the texts without a pointer, and the log says either nothing or only the card's name. Log every such case with enough detail to identify the trait and card, leaving what the player sees unchanged.

The pointer can be lost in three ways here, and only one leaves a trace. If the card is in neither the table cards nor the hand cards, an error gives its name but not the trait being explained. If `GetActiveIcon` yields nothing, or the icon object has no `RectTransform`, the method simply returns. Whoever looks into a missing pointer cannot tell those two cases apart, or even learn that one of them happened.

I keep the three exits and make each one speak. The two silent ones get separate messages, because an inactive icon suggests a card display problem while a missing `RectTransform` suggests a badly built icon object. They are warnings rather than errors, since the explanation carries on; throwing would turn a cosmetic fault into a stuck tutorial. The existing message stays an error and gains the index and the trait. Both warnings also say whether the card was found on the table or in the hand, derived from `tablePresenter`, which the table lookup probably always sets before the hand is tried.

Take a card named Guard at index 0, found on the table, whose trait icon is not active. At present `obj` is null and the log stays empty. With the change, one warning names the trait, Guard, index 0 and table, and the method returns as before. If Guard is in neither place, today's text is "Can't find card Guard in the table cards or the hand cards."; the new text adds "(index 0)" after the name and a sentence naming the trait.

The index is worth logging because `BattleTutorial_03` starts explanations for the opponent's table cards and passes the table slot, so the value helps trace the caller. The comment about skipping silently becomes false and has to change too. Tests should pin one warning per silent exit, with the trait and card name in it, and no warning when the icon is usable. Any check that matches the old error text exactly would need updating.

@@ -397,20 +397,29 @@
                 }
                 else
                 {
-                    Debug.LogErrorFormat("Can't find card {0} in the table cards or the hand cards.", _currTraitData.card.Name);
+                    Debug.LogErrorFormat("Can't find card {0} (index {1}) in the table cards or the hand cards. " +
+                        "Trait {2} is explained without a pointer.",
+                        _currTraitData.card.Name, _currTraitData.index, _currTraitData.trait);
                     return;
                 }
                 var iconPresenter = iconCtrl.GetActiveIcon(_currTraitData.trait);
                 var obj = iconPresenter == null ? null : iconPresenter.gameObject;
-                // A missing icon or RectTransform skips the pointer silently; the texts still
-                // appear.
+                // A missing icon or RectTransform skips the pointer and logs a warning; the texts
+                // still appear.
+                string place = tablePresenter != null ? "table" : "hand";
                 if (obj == null)
                 {
+                    Debug.LogWarningFormat("No active icon for trait {0} on card {1} (index {2}, {3}). " +
+                        "The trait is explained without a pointer.",
+                        _currTraitData.trait, _currTraitData.card.Name, _currTraitData.index, place);
                     return;
                 }
                 RectTransform rt = obj.GetComponent<RectTransform>();
                 if (rt == null)
                 {
+                    Debug.LogWarningFormat("The icon for trait {0} on card {1} (index {2}, {3}) has no RectTransform. " +
+                        "The trait is explained without a pointer.",
+                        _currTraitData.trait, _currTraitData.card.Name, _currTraitData.index, place);
                     return;
                 }
                 Vector2 offset = TraitPointerOffset;
